A force field keeps pushing the ball at full strength for as long as the ball stays inside its trigger. On a long field, such as a conveyor strip or a wind tunnel, the ball therefore keeps gaining speed without limit and can fly off the course. Level designers want an optional per-field cap on how fast the field may drive the ball in its own direction. The push should ease off smoothly as the ball nears that speed rather than cutting out abruptly. Fields that don't set a cap must behave exactly as they do today.

Today, while `_isInCollider` is set and the ball has gravity on, FixedUpdate applies `ForceMagnitude * getOutOfTheHoleCurve` as an acceleration along the normalized `getForceDirection ()`. The only thing that scales the push is the low-speed curve. It weakens the force when the ball is slower than `_lowSpeedThreshold`, and it depends on drag. Nothing reduces the force when the ball is fast. A constant acceleration over a long trigger keeps raising the ball's speed, and only drag or leaving the trigger ends it. That is the gap I want to close.

I'll add a public `MaxSpeedAlongForce` next to `ForceMagnitude`, so it appears in the inspector alongside it. Its default is 0, and 0 means no limit. With that default, every existing scene, and both subclasses `ForceField` and `BowlForceField`, keep their current behaviour without any setup. Those subclasses only override `getForceDirection`, so nothing they do is touched.

The limit applies to the ball's speed along the force direction, taken as the dot product of `Ball.velocity` with the normalized direction. It does not apply to the ball's overall speed. A cap on total speed would be wrong in two cases. A ball moving fast sideways or against the field would get no push at all, even though the field should still slow or turn it. A bowl field, which probably points toward a centre, would stop pulling a fast ball back in. With the projection, a ball moving against the field has a negative component and always gets the full force.

To avoid an on/off flicker at the cap, the force tapers linearly over the last part of the range. A private `_speedLimitTaperFraction` of 0.2 defines that part. Below `MaxSpeedAlongForce * (1 - 0.2)` the factor is 1. At or above the cap it is 0. In between it falls linearly, and `Mathf.Clamp01` keeps it in range. I keep the fraction private, as `_lowSpeedThreshold` is, so designers get one new knob rather than two.

In FixedUpdate I compute the normalized direction once and pass it to a new protected `getSpeedLimitFactor`. That factor multiplies the existing magnitude. The comment about normalization now names the speed limit as a third thing that sets the strength. `getForceDirection` is still called exactly once per step, so a subclass that does work in it sees no change in call count. When the direction is a zero vector the dot product is 0, so the factor is 1, and the force is zero anyway, as it is now. The low-speed curve and the new factor multiply. If a designer sets a cap below 0.25, both reductions apply, and the result still never goes negative, because each factor is at least 0.

Awake already rejects bad setup by throwing. A negative cap has no meaning, so I add one more throw with a message in the same format. Existing valid configurations can never reach it, because the default is 0 and all existing fields leave it at that default.

Here are the numbers for a field with `ForceMagnitude` 5 and `MaxSpeedAlongForce` 2, where the taper starts at 1.6. Today, a ball moving at 1.8 along the field gets an acceleration of 5 every step, and at 2.5 it still gets 5. With the change, at 1.8 the factor is (2 − 1.8) / (2 − 1.6) = 0.5, so the acceleration is 2.5. At 2.5 it is 0. A ball moving at 3 against the field has a component of −3, which is below 1.6, so it still gets the full 5. With the cap left at 0, every case gives the same value as today.

A test should check several things. With the default 0, the applied acceleration equals the old value. Below the taper start the factor is exactly 1. At the taper midpoint it is 0.5. At and above the cap it is 0. A ball moving opposite the force receives the full magnitude. Awake throws for a negative cap. One more case matters: a ball slower than 0.25 on a field whose cap is well above that should still get the same reduced push as before.

@@ -14,6 +14,16 @@
 	{
 		public Rigidbody Ball;
 		public float ForceMagnitude;
+		/// <summary>
+		/// Highest speed, measured along the force direction, that this field drives the ball to.
+		/// The push tapers off as the ball approaches it. 0 means no limit.
+		/// </summary>
+		public float MaxSpeedAlongForce = 0f;
+
+		/// <summary>
+		/// Part of MaxSpeedAlongForce, at its top end, over which the force fades linearly to zero.
+		/// </summary>
+		private float _speedLimitTaperFraction = 0.2f;
 
 		protected Rigidbody _ballRigidbody;
 		protected bool _isInCollider;
@@ -43,6 +53,10 @@
 			{
 				throw new System.Exception (string.Format ("The collider for ForceField {0} isn't a trigger collider", name));
 			}
+			if (MaxSpeedAlongForce < 0f)
+			{
+				throw new System.Exception (string.Format ("The ForceField {0} has a negative MaxSpeedAlongForce", name));
+			}
 		}
 		
 		void FixedUpdate ()
@@ -62,17 +76,38 @@
 					var max = constant * remainingFactor;
 					getOutOfTheHoleCurve = Mathf.Max(0f, 1 - max);
 				}
-				var currentForceMagnitude = ForceMagnitude * getOutOfTheHoleCurve;
-				// The direction is normalized so that only ForceMagnitude and the curve set the
-				// strength. ForceMode.Acceleration makes the result independent of the ball's
-				// mass.
-				_ballRigidbody.AddForce (getForceDirection ().normalized * currentForceMagnitude, ForceMode.Acceleration);
+				// The direction is normalized so that only ForceMagnitude, the curve and the speed
+				// limit set the strength. ForceMode.Acceleration makes the result independent of
+				// the ball's mass.
+				var forceDirection = getForceDirection ().normalized;
+				var currentForceMagnitude = ForceMagnitude * getOutOfTheHoleCurve * getSpeedLimitFactor (forceDirection);
+				_ballRigidbody.AddForce (forceDirection * currentForceMagnitude, ForceMode.Acceleration);
 			}
 		}
 		
 		protected virtual Vector3 getForceDirection ()
 		{
 			throw new NotImplementedException ();
+		}
+
+		/// <summary>
+		/// Returns 1 while the ball's speed along the normalized force direction is below the taper
+		/// range, falls linearly to 0 at MaxSpeedAlongForce, and stays 0 above it. A ball moving
+		/// against the force always gets 1. With MaxSpeedAlongForce at 0 there is no limit.
+		/// </summary>
+		protected float getSpeedLimitFactor (Vector3 forceDirection)
+		{
+			if (MaxSpeedAlongForce <= 0f)
+			{
+				return 1f;
+			}
+			var speedAlongForce = Vector3.Dot (Ball.velocity, forceDirection);
+			var taperStart = MaxSpeedAlongForce * (1f - _speedLimitTaperFraction);
+			if (speedAlongForce <= taperStart)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01 ((MaxSpeedAlongForce - speedAlongForce) / (MaxSpeedAlongForce - taperStart));
 		}
 		
 		/// <summary>
